The check on SQL column data types accepts several spellings of the same type: `NVARCHAR(MAX)` and `nvarchar(max)`, or `decimal(5,2)` and `decimal(5, 2)`. It answers only yes or no, so code that compares or groups accepted types sees differences where there are none. Callers should be able to get one uniform spelling for any accepted type, and to ask whether two values mean the same type apart from letter case and comma spacing. What is accepted or refused today must not change.

`IsDatabaseDataType` runs a pattern over the value and returns a bool. The pattern is lenient in two ways on purpose: `IgnoreCase` lets any letter case through, and `, ?` makes the space after the comma optional. Both are sensible for input that comes from different sources. The cost is that an accepted value still has more than one spelling, and the bool throws away everything the match has learned about its parts. Anyone who then compares two accepted strings has to work out again which differences matter.

With present lines, `NVARCHAR(MAX)` and `nvarchar(max)` both give true, yet an ordinary string comparison calls them different. The same holds for `Decimal(5,2)` and `decimal(5, 2)`. With the new lines, `CanonicalDatabaseDataType` turns the first pair into `nvarchar(max)` and the second into `decimal(5, 2)`, and `IsSameDatabaseDataType` says true for each pair. I choose lower case and the single space because the comment on the check already writes its examples that way, so the uniform spelling is the one a reader of this class expects.

I could lower the string and patch the comma with a replace, but that puts a second, informal description of the shape beside the pattern, and the two can drift apart. Instead I name the parts inside the pattern itself: `name`, `size`, `precision` and `scale`. The uniform spelling is then built only from what the pattern captured. The opposite route, narrowing the pattern so that just one spelling gets through, is out: the metadata validator refuses a non-null type that fails this check, so metadata that passes today would start to fail.

The naming must not shift what matches. Each named group wraps a piece that is already there, with the same bounds: a base type of one letter plus up to 29 more characters, and one or two numbers of one to four digits. `MAX` stays an alternative to the numbers, so `decimal(max, 2)` is still refused, as are `decimal(5,  2)` with two spaces and `nvarchar(12345)`. `IsDatabaseDataType` itself keeps its body and simply uses the same pattern.

Three shapes come out of a match. If `scale` took part, both numbers are written with a comma and one space. If only `size` took part, it is written in the parentheses, lowered so that `MAX` becomes `max`. Otherwise the base type stands alone, so `INT` gives `int`. I lower with `ToLowerInvariant`, because a culture-dependent lowering could turn the `I` of `INT` into a different letter under Turkish settings, and the result should not depend on the machine.

The equivalence is about spelling only. `decimal(5)` and `decimal(5, 0)` stay different, `integer` is not folded into `int`, and digits are kept as written, so `char(05)` is not `char(5)`. Folding those needs knowledge of a particular database, which this class does not hold. A base type can also be a user-defined name whose case matters in some databases, so the uniform form suits comparing and grouping, while the original text is probably still the right thing to store. For a refused value or null, the uniform spelling is null, and the comparison is false even when both sides are the same refused text, since neither names a type.

Tests should pin the two pairs above, plain `INT`, and `nchar(1)` coming back unchanged. Feeding a result in again should return the same string, and every result should pass `IsDatabaseDataType`. For refusals, null and `nvarchar(12345)` should give null, and comparing `nvarchar(12345)` with itself should give false. A run under a Turkish culture guards the lowering, and the existing accept and refuse examples should be kept to show that the pattern still draws the same line.

@@ -3,7 +3,9 @@
 namespace Torlatro.Ingestion.Shared.Security;
 
 /// <summary>
-/// Patterns for the five distinct identifier shapes that cross the serializer trust boundary.
+/// Patterns for the five distinct identifier shapes that cross the serializer trust boundary, and
+/// the canonical spelling of the one shape that accepts several spellings of the same thing: the
+/// SQL column DataType.
 /// </summary>
 public static partial class MetadataIdentifier
 {
@@ -28,8 +30,46 @@
     /// </summary>
     public static bool IsDatabaseDataType(string? value) => value is not null && DatabaseDataTypePattern().IsMatch(value);
 
+    /// <summary>
+    /// The one spelling for all accepted variants of a SQL column DataType: lower case, a single
+    /// space after the comma, digits as written. `NVARCHAR(MAX)` gives `nvarchar(max)` and
+    /// `Decimal(5,2)` gives `decimal(5, 2)`. Null when <see cref="IsDatabaseDataType"/> refuses the value.
+    /// </summary>
+    public static string? CanonicalDatabaseDataType(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var match = DatabaseDataTypePattern().Match(value);
+        return match.Success ? FormatDatabaseDataType(match.Groups) : null;
+    }
+
+    /// <summary>
+    /// Whether two values spell the same SQL column DataType, apart from letter case and comma
+    /// spacing. A refused value is the same as nothing, not even itself.
+    /// </summary>
+    public static bool IsSameDatabaseDataType(string? left, string? right) =>
+        CanonicalDatabaseDataType(left) is { } canonical && canonical == CanonicalDatabaseDataType(right);
+
     /// <summary>Tenant name from mashup metadata `...;Name=...;ClusterUri=...`.</summary>
     public static bool IsTenantName(string? value) => value is not null && TenantNamePattern().IsMatch(value);
+
+    private static string FormatDatabaseDataType(GroupCollection groups)
+    {
+        var name = groups["name"].Value.ToLowerInvariant();
+        var size = groups["size"];
+        var precision = groups["precision"];
+        var scale = groups["scale"];
+
+        if (scale.Success)
+        {
+            return $"{name}({precision.Value}, {scale.Value})";
+        }
+
+        return size.Success ? $"{name}({size.Value.ToLowerInvariant()})" : name;
+    }
 
     [GeneratedRegex("^[A-Za-z0-9_]{1,128}$", RegexOptions.CultureInvariant)]
     private static partial Regex KeyPattern();
@@ -53,8 +93,9 @@
     /// <summary>
     /// IgnoreCase lets MAX and max both through. The base type is 1 to 30 characters and starts
     /// with a letter. `decimal(5, 2)` and `decimal(5,2)` match; `decimal(5,  2)` and
-    /// `nvarchar(12345)` do not.
+    /// `nvarchar(12345)` do not. The named groups feed <see cref="FormatDatabaseDataType"/>: `size`
+    /// is everything between the parentheses, `precision` and `scale` are the numbers in it.
     /// </summary>
-    [GeneratedRegex("^[A-Za-z][A-Za-z0-9_]{0,29}(\\((MAX|\\d{1,4}(, ?\\d{1,4})?)\\))?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    [GeneratedRegex("^(?<name>[A-Za-z][A-Za-z0-9_]{0,29})(\\((?<size>MAX|(?<precision>\\d{1,4})(, ?(?<scale>\\d{1,4}))?)\\))?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex DatabaseDataTypePattern();
 }
